A signal block can describe only one run of configuration parameters: a single base address plus a count. On a device that splits a block's configuration over two records, or over separate stretches of one record, the remaining parameters are never reported, and raising the count pulls in unrelated subindices. It should be possible to give a block further configuration ranges after construction, to read them back, and to have the configuration lookup report all of them, main range first, with no address repeated by a further range. Clones must keep the ranges. Blocks without further ranges must behave as today.

A signal block locates its configuration parameters with two values, ConfigurationBaseAddress and CountOfSignalBlockParameters. GetConfigurationParameterAddresses takes the index from the base address, starts one subindex after it, ends at the base subindex plus the count, and returns whatever InitializeParametersFromRecordRange finds there. That is one index and one unbroken stretch of subindices, and the comment in the helper says outright that parameters at other indices are never returned.

That is enough as long as a device keeps a block's configuration together. It stops being enough when the configuration sits in two records, or in one record with foreign entries in between. The model has no way to express either layout, and the failure is silent: the lookup simply returns a shorter list, and whoever consumes it has no hint that something is missing.

A concrete case: a block has its base at index 100, subindex 10, with a count of 5, and three more configuration parameters live in the record at index 101, subindices 1 to 3. Assume both records hold all these entries and nothing is excluded. The present lines return subindices 11 to 15 of index 100, five addresses, and never look at index 101. With a further range whose base is index 101, subindex 0, and whose count is 3, the new lines return the same five followed by the three from index 101, eight in total.

Raising the count is no way out. It cannot reach another index at all, and inside the same record it covers everything in between. If the block above also owned subindices 20 to 22, a count of 12 would reach them, but 16 to 19 would be reported as configuration too. So the description needs a list of ranges, not a larger number.

I consider turning the base address and count themselves into a collection and reject it. SignalBlockConfigurationSet reads ConfigurationBaseAddress.Index and SubIndex directly, and the constructor takes base and count as arguments. Those names have to keep their meaning, so the existing pair stays as the main range and further ranges sit beside it. Another constructor parameter is not attractive either, since the signature is already very long and the derived blocks probably pass all of it through. ActivationAddress, ActivationValue and DeactivationValue are already assigned after construction, so adding ranges afterwards fits how the class is used.

A range deserves a small type of its own, SignalBlockConfigurationRange, holding a base address and a count. I give it the same convention as the main range: the first parameter lies one subindex after the base. Two conventions in one class would invite off-by-one mistakes. The type also exposes Index, SubIndexStart and SubIndexEnd, so neither the lookup nor an outside reader has to repeat that arithmetic.

For further ranges I am stricter than the main range is. The main range accepts a count of 0 or less and treats it as empty, and that has to stay, because a block without configuration may well be built that way. Nobody has a reason to add an empty range on purpose, so a count below 1 raises ArgumentOutOfRangeException, and a missing base address raises ArgumentNullException. Both happen when the range is added, which is where the mistake is made, and nothing is stored in that case.

In the lookup I leave the main range on its present path. It still reads ConfigurationBaseAddress directly, so a null base address fails exactly as it does now, and its results are copied over untouched and in the same order. Wrapping the main range in the new type would be more uniform, but the type's checks would then reject counts and base addresses that today end differently. A few lines of asymmetry are the better price.

Each further range then goes through the same helper with the same ignoreList. That matters because the list comes from a virtual method that subclasses extend: an address excluded from the main range must not come back through a further one. If the activation address is index 101, subindex 2, the second record in my example contributes only subindices 1 and 3.

Ranges may overlap, whether by mistake or because a device description is loose. I prefer skipping addresses already collected over rejecting the overlap when the range is added. The properties of the main range have protected setters, so a subclass can move it later, and a check made at adding time would then prove nothing. With a further range at index 100, base subindex 13 and count 4, covering 14 to 17, a record holding 11 to 17 yields each of those seven once, in ascending order if the record lists them that way. Contains depends on IndexId comparing by value, which the exclusion of addresses probably relies on already.

The clone constructor has to take the ranges along, as it does for the activation members that are set after construction. It copies the entries into the clone's own list. The range objects can be shared because nothing in them can be reassigned from outside, but the list must not be, or adding a range to the clone would change the source block as well.

Reading goes through AdditionalConfigurationRanges, which hands out a read-only view. Returning the list itself would let callers change a block's ranges behind its back. The documentation of ConfigurationBaseAddress, CountOfSignalBlockParameters and the two constructor arguments also needs adjusting, because each now speaks for the main range only, and the helper's remark about other indices has to say that it applies to a single call.

One limit remains. SignalBlockConfigurationSet works out its own subindex span from ConfigurationBaseAddress and a parameter count, so it does not pick up further ranges by itself. It keeps working as before for every existing block, and it can loop over AdditionalConfigurationRanges once a device needs that. Until then, a block with further ranges is complete in the lookup here but probably not in that set.

Tests should pin down that a block without further ranges returns the same list as before, including for a count of 0. Beyond that, they should cover a range in a second record, a separate stretch in the same record, an overlapping range, an excluded address inside a further range, and a range whose record does not exist, which should add nothing. A clone should report the same addresses as its source and stay independent when another range is added. Finally, a null base address and a count of 0 should both be refused and leave AdditionalConfigurationRanges empty.

@@ -8,9 +8,15 @@
 {
     /// <summary>
     /// Describes the addresses of all parameters inside a specific signal block of a logic-pin.
+    /// The configuration parameters occupy a main range that is given to the constructor and, if a device
+    /// spreads them over several places, further ranges that are added afterwards.
     /// </summary>
     public class SignalBlock
     {
+        // Holds only the ranges added after construction; the main range is described by
+        // ConfigurationBaseAddress and CountOfSignalBlockParameters.
+        private readonly List<SignalBlockConfigurationRange> additionalConfigurationRanges = new List<SignalBlockConfigurationRange>();
+
         /// <summary>
         /// Specialisation constructor.
         /// </summary>
@@ -27,8 +33,8 @@
         /// <param name="outputValidBitsAddress">The address of the output valid bits in the signal block.</param>
         /// <param name="minOutputValueAddress">The address of the minimum output value parameter in the signal block.</param>
         /// <param name="maxOutputValueAddress">The address of the maximum output value parameter in the signal block.</param>
-        /// <param name="configurationBaseAddress">The base address of the configuration range inside the signal block.</param>
-        /// <param name="countOfSignalBlockParameters">The number of parameters joint in one signal block.</param>
+        /// <param name="configurationBaseAddress">The base address of the main configuration range inside the signal block.</param>
+        /// <param name="countOfSignalBlockParameters">The number of parameters joint in the main configuration range of the signal block.</param>
         public SignalBlock(int blockIndex, SignalPoolType type, IndexId inversionAddress, IndexId inputValueAddress, IndexId inputTypeAddress, IndexId inputValidBitsAddress, IndexId minInputValueAddress, IndexId maxInputValueAddress, IndexId outputValueAddress, IndexId outputTypeAddress, IndexId outputValidBitsAddress, IndexId minOutputValueAddress, IndexId maxOutputValueAddress, IndexId configurationBaseAddress, int countOfSignalBlockParameters)
         {
             // The activation address and values are not constructor arguments; they stay null or 0
@@ -84,6 +90,9 @@
             this.ActivationAddress = original.ActivationAddress;
             this.ActivationValue = original.ActivationValue;
             this.DeactivationValue = original.DeactivationValue;
+            // The clone gets its own list, so adding a range to one block does not affect the other.
+            // The ranges themselves cannot be modified and are shared.
+            this.additionalConfigurationRanges.AddRange(original.additionalConfigurationRanges);
         }
 
         /// <summary>
@@ -152,12 +161,14 @@
         public IndexId MaxOutputValueAddress { get; protected set; }
 
         /// <summary>
-        /// Gets the base address of the configuration range inside the signal block.
+        /// Gets the base address of the main configuration range inside the signal block.
+        /// Further ranges are available through <see cref="AdditionalConfigurationRanges"/>.
         /// </summary>
         public IndexId ConfigurationBaseAddress { get; protected set; }
 
         /// <summary>
-        /// Gets the number of parameters joint in one signal block.
+        /// Gets the number of parameters joint in the main configuration range of the signal block.
+        /// Parameters of the <see cref="AdditionalConfigurationRanges"/> are not counted here.
         /// </summary>
         public int CountOfSignalBlockParameters { get; protected set; }
 
@@ -175,6 +186,33 @@
         /// Gets or sets the deactivation value that brings the signal block into a non-active state.
         /// </summary>
         public int DeactivationValue { get; set; }
+
+        /// <summary>
+        /// Gets a read-only view of the configuration ranges that were added to the main configuration range,
+        /// in the order in which they were added.
+        /// </summary>
+        public IList<SignalBlockConfigurationRange> AdditionalConfigurationRanges
+        {
+            get { return this.additionalConfigurationRanges.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Adds a further range of configuration parameters to this signal block.
+        /// </summary>
+        /// <remarks>
+        /// The range may be located in another record than the main configuration range, or in a separate part
+        /// of the same record. It may overlap other ranges; the addresses it shares with them are not
+        /// reported again.
+        /// </remarks>
+        /// <param name="baseAddress">The base address of the range. The first parameter is located at the subindex that follows.</param>
+        /// <param name="countOfParameters">The number of subindices in the range, at least 1.</param>
+        /// <exception cref="ArgumentNullException">The base address is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The number of subindices is less than 1.</exception>
+        public void AddConfigurationRange(IndexId baseAddress, int countOfParameters)
+        {
+            // The constructor of the range checks the arguments, so an invalid range is never stored.
+            this.additionalConfigurationRanges.Add(new SignalBlockConfigurationRange(baseAddress, countOfParameters));
+        }
 
         /// <summary>
         /// Returns a list of addresses of all but the configuration parameters inside the signal block.
@@ -208,23 +246,43 @@
 
         /// <summary>
         /// Returns a list of all addresses of all configuration parameters that are joint to this signal block by using the lxdObjectList instance as a source for the information contained.
+        /// The addresses of the main configuration range come first, followed by those of the additional ranges
+        /// in the order in which the ranges were added.
         /// </summary>
         /// <param name="lxdObjectList">The source data to parse the information from.</param>
         /// <returns>A list of all configuration parameters.</returns>
         public IList<IndexId> GetConfigurationParameterAddresses(LXDObjectList lxdObjectList)
         {
             // This is a virtual call, so subclasses add their own mapping or selection addresses
-            // to the exclusion list.
+            // to the exclusion list. The list applies to the main range and to all additional ranges.
             IList<IndexId> ignoreList = this.GetNonConfigurationParameterAddresses();
 
             // ConfigurationBaseAddress must be non-null, otherwise this throws.
             int index = ConfigurationBaseAddress.Index;
-            // The range starts just after the base subindex and spans CountOfSignalBlockParameters
+            // The main range starts just after the base subindex and spans CountOfSignalBlockParameters
             // subindices. For example, base subindex 10 with count 5 covers subindices 11 to 15. A
             // count of 0 or less gives an empty range.
             int subIndexStart = ConfigurationBaseAddress.SubIndex + 1;
             int subIndexEnd = ConfigurationBaseAddress.SubIndex + this.CountOfSignalBlockParameters;
-            return SignalBlock.InitializeParametersFromRecordRange(lxdObjectList, index, subIndexStart, subIndexEnd, ignoreList);
+            List<IndexId> parameterAddresses = new List<IndexId>(
+                SignalBlock.InitializeParametersFromRecordRange(lxdObjectList, index, subIndexStart, subIndexEnd, ignoreList));
+
+            foreach (SignalBlockConfigurationRange range in this.additionalConfigurationRanges)
+            {
+                IList<IndexId> rangeAddresses = SignalBlock.InitializeParametersFromRecordRange(
+                    lxdObjectList, range.Index, range.SubIndexStart, range.SubIndexEnd, ignoreList);
+
+                foreach (IndexId address in rangeAddresses)
+                {
+                    // Ranges may overlap; an address found by an earlier range keeps its position.
+                    if (!parameterAddresses.Contains(address))
+                    {
+                        parameterAddresses.Add(address);
+                    }
+                }
+            }
+
+            return parameterAddresses;
         }
 
         /// <summary>
@@ -239,8 +297,8 @@
         private static IList<IndexId> InitializeParametersFromRecordRange(LXDObjectList lxdObjectList, int index, int subIndexStart, int subIndexEnd, ICollection<IndexId> ignoreList)
         {
             List<IndexId> parameterList = new List<IndexId>();
-            // Only one record index is searched; configuration parameters at other indices are
-            // never returned.
+            // Only one record index is searched per call; configuration parameters at other indices
+            // need a range of their own and a separate call.
             LXDObject parameter = lxdObjectList.GetObject(index);
 
             // If there is no object, or the object has no record, the result is an empty list
@@ -268,4 +326,66 @@
             return parameterList;
         }
     }
+
+    /// <summary>
+    /// Describes an unbroken range of subindices inside one record that holds configuration parameters of a signal block.
+    /// </summary>
+    public class SignalBlockConfigurationRange
+    {
+        /// <summary>
+        /// Specialisation constructor.
+        /// </summary>
+        /// <param name="baseAddress">The base address of the range. The first parameter is located at the subindex that follows.</param>
+        /// <param name="countOfParameters">The number of subindices in the range, at least 1.</param>
+        public SignalBlockConfigurationRange(IndexId baseAddress, int countOfParameters)
+        {
+            if (null == baseAddress)
+            {
+                throw new ArgumentNullException("baseAddress");
+            }
+
+            // An empty range could never contribute a parameter, so it is treated as a mistake.
+            if (countOfParameters < 1)
+            {
+                throw new ArgumentOutOfRangeException("countOfParameters", countOfParameters, "A configuration range must contain at least one parameter.");
+            }
+
+            BaseAddress = baseAddress;
+            CountOfParameters = countOfParameters;
+        }
+
+        /// <summary>
+        /// Gets the base address of the range. The base subindex itself is not part of the range.
+        /// </summary>
+        public IndexId BaseAddress { get; private set; }
+
+        /// <summary>
+        /// Gets the number of subindices in the range.
+        /// </summary>
+        public int CountOfParameters { get; private set; }
+
+        /// <summary>
+        /// Gets the index of the record that contains the range.
+        /// </summary>
+        public int Index
+        {
+            get { return BaseAddress.Index; }
+        }
+
+        /// <summary>
+        /// Gets the first subindex that belongs to the range.
+        /// </summary>
+        public int SubIndexStart
+        {
+            get { return BaseAddress.SubIndex + 1; }
+        }
+
+        /// <summary>
+        /// Gets the last subindex that belongs to the range.
+        /// </summary>
+        public int SubIndexEnd
+        {
+            get { return BaseAddress.SubIndex + CountOfParameters; }
+        }
+    }
 }
